The day, month and year that the production date rule exports never carry leading zeros. 2021-03-05 goes out as "5" and "3", and a 2005 date whose year item has an offset of 2000 goes out as "5". A target that expects fixed-width fields such as "05" cannot be served. Let each of the three target items ask for a minimum number of digits through a "MinimumDigits" entry in its own conversion settings, next to the existing "Offset". Items without that entry, or with an unusable value in it, must export exactly what they export today.

The rule takes the parsed production date apart and hands each part to SetExportValue as plain text. Day and month go through a bare ToString() on the integer, and the year does the same with the value held in year. A bare ToString() on an integer gives the shortest form, so any part below ten comes out as a single character. The comment above the day and month lines says so openly, with 2021-03-05 giving "5" and "3".

That is fine for a target that reads numbers, but not for one that reads fixed-width text. The year suffers as well once an offset is in play: the file's header says the year can be reduced by an offset from the year item's conversion settings, and the "Offset" key stands among the constants. Someone who sets 2000 there most likely wants a two-digit year, and for 2005 they get "5". At present the configuration offers no way to say how wide a part should be.

I want this to be a setting on the item, not a new fixed format. Switching everything to two digits would change the output of every existing configuration, and some targets probably rely on the short form. The year item already reads its own conversion settings, so a second key beside "Offset" is the natural home. It also lets day, month and year differ, which a single switch for the whole rule would not. I call the key "MinimumDigits" because it is a lower bound: it pads short values and never cuts long ones, so shortening a year remains the job of the offset.

All three writes need the same lookup and formatting, so I put them in one private method, SetDatePartExportValue, which takes the target item and the number. Day and month currently skip an absent item through the null-conditional call, and the method keeps that by returning early on null. The lookups by column name stay at the call sites in the same order, and the day is still written before the month is looked up. The tag on each write remains nameof(ProductionDateConversionRule).

For the formatting I use the "D" specifier with the digit count. With a count of one it yields the same text as the bare ToString(), including for a negative number, so the default of one preserves today's output without a separate branch. A negative year could arise from an offset larger than the year; with two digits, -5 becomes "-05", since the sign is not counted. PadLeft would put the zero in front of the sign, which is why I prefer the specifier.

The setting is free text, so it needs bounds. Zero and negative counts make no sense, and a huge count would produce absurd output or even an exception from the formatter. I accept one to ten, ten being the most digits an Int32 can have, and treat anything else, including text that is not a number, as if the entry were absent. A typo in the configuration then leads to the familiar unpadded value and does not stop the export.

Taking 2021-03-05 with "MinimumDigits" set to "2" on the day and month items, the present lines give "5" and "3", while the new ones give "05" and "03". For 2005 with an offset of 2000 and the same setting on the year item, year is 5, and the result moves from "5" to "05". A day of 25 stays "25" in both, and so does a full year of 2021 with a minimum of two.

Tests should pin the unpadded output for items with no conversion settings and for items whose settings lack the new key, then the padded output for each of the three parts. The year case should combine both keys, to show that padding applies after the offset. Values such as "0", "11" and "abc" should all give the unpadded text, and a record with no day item should still get its month written. The header comment and the remark about leading zeros need rewording too, since both would otherwise describe the old behaviour only.

@@ -3,7 +3,8 @@
  * the item named "productionDate", and if that value parses as a date, writes the day and month
  * into the matching items. The year, optionally reduced by an offset from the year item's
  * conversion settings, goes into the year item. Absent target items are skipped, and each write is
- * tagged with the rule's name.
+ * tagged with the rule's name. Each of the three items can ask for leading zeros through a minimum
+ * number of digits in its own conversion settings.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         internal const String PRODUCTION_DATE_COLUMN_NAME = "productionDate";
 
         internal const String YEAR_CONVERSION_OFFSET_KEY = "Offset";
+        internal const String MINIMUM_DIGITS_CONVERSION_KEY = "MinimumDigits";
+
+        // The most digits an Int32 can have; larger settings are ignored.
+        private const Int32 MAXIMUM_DIGITS = 10;
 
 
         public override void ApplyRuleForDataRecord(ITrovisERPExporterDataRecord a_exportDataRecord)
@@ -30,11 +35,11 @@
             // DateTime.TryParse here uses the current culture.
             if (productionDateDataRecordItem != null && DateTime.TryParse(productionDateDataRecordItem.ERPPropertyValue, out productionDate))
             {
-                // Day and month are written without leading zeros, e.g. 2021-03-05 gives "5" and
-                // "3".
-                a_exportDataRecord.SourceItems.SingleOrDefault(a_dataRecordItem => a_dataRecordItem.ERPPropertyName == PRODUCTION_DAY_COLUMN_NAME)?.SetExportValue(productionDate.Day.ToString(), nameof(ProductionDateConversionRule));
+                // Without a "MinimumDigits" entry day and month have no leading zeros, e.g.
+                // 2021-03-05 gives "5" and "3". With the entry set to "2" it gives "05" and "03".
+                SetDatePartExportValue(a_exportDataRecord.SourceItems.SingleOrDefault(a_dataRecordItem => a_dataRecordItem.ERPPropertyName == PRODUCTION_DAY_COLUMN_NAME), productionDate.Day);
 
-                a_exportDataRecord.SourceItems.SingleOrDefault(a_dataRecordItem => a_dataRecordItem.ERPPropertyName == PRODUCTION_MONTH_COLUMN_NAME)?.SetExportValue(productionDate.Month.ToString(), nameof(ProductionDateConversionRule));
+                SetDatePartExportValue(a_exportDataRecord.SourceItems.SingleOrDefault(a_dataRecordItem => a_dataRecordItem.ERPPropertyName == PRODUCTION_MONTH_COLUMN_NAME), productionDate.Month);
 
 
                 TrovisERPExporterDataRecordItem? productionYearDataRecordItem = a_exportDataRecord.SourceItems.SingleOrDefault(a_dataRecordItem => a_dataRecordItem.ERPPropertyName == PRODUCTION_YEAR_COLUMN_NAME);
@@ -59,9 +64,32 @@
                     }
 
                     // The year item is written whenever it exists and the date parsed.
-                    productionYearDataRecordItem.SetExportValue(year.ToString(), nameof(ProductionDateConversionRule));
+                    SetDatePartExportValue(productionYearDataRecordItem, year);
                 }
             } 
         }
+
+        // Writes one part of the date into its target item, padded with leading zeros to the
+        // item's "MinimumDigits" setting. An absent item is skipped. A missing or unusable setting
+        // means no padding, and longer values are never cut.
+        private static void SetDatePartExportValue(TrovisERPExporterDataRecordItem? a_dataRecordItem, Int32 a_datePart)
+        {
+            if (a_dataRecordItem == null)
+            {
+                return;
+            }
+
+            var minimumDigits = 1;
+
+            if (a_dataRecordItem.ERPValueConversion?.TryGetValue(MINIMUM_DIGITS_CONVERSION_KEY, out String? minimumDigitsSetting) ?? false)
+            {
+                if (int.TryParse(minimumDigitsSetting, out Int32 configuredDigits) && configuredDigits >= 1 && configuredDigits <= MAXIMUM_DIGITS)
+                {
+                    minimumDigits = configuredDigits;
+                }
+            }
+
+            a_dataRecordItem.SetExportValue(a_datePart.ToString("D" + minimumDigits), nameof(ProductionDateConversionRule));
+        }
     }
 }
